While the select-values window is open, every search text change is passed on to listeners at once. Fast typing therefore makes them redo their search for texts the user has already typed past, and the window lags. Listeners should skip outdated intermediate texts when input is queued. The latest text must still always arrive, ahead of any later loaded, contains, closed or dialog-result notification.

FilePickerAdvancedSearchWindow_SearchTextChanged raises ViewSearchTextChanged synchronously for each change the window reports. Whatever a listener does with the text, probably filtering a list of values, runs inside that call on the UI thread. If that work takes longer than the gap between keys, the next keys wait in the input queue, and each then triggers its own full pass. The cost grows with the number of keys, although only the last text matters to the user.

I want to keep just the newest notification and raise it once the queued input has been handled. The dispatcher fits this well: work posted at DispatcherPriority.Background runs below Input, so keys already waiting are processed first and each one replaces the pending notification. A DispatcherTimer with a fixed interval would also collapse bursts, but it would delay every search, even a single key, and would need an arbitrary number. ShowDialog runs its own message loop, so posted work is still processed while the window is open.

Suppose "a", "ab" and "abc" result from three keys that are already queued. Today listeners get three calls, with "a", "ab" and "abc". Afterwards the first change stores its notification and posts one callback, the next two only replace what is stored, and listeners get a single call with "abc". If the user types slowly and the dispatcher goes idle between keys, all three texts still arrive, each shortly after its key. The saving appears only when the UI is behind, which is where it is needed.

Deferring creates an ordering risk. A contains change straight after typing would otherwise reach listeners before the text, and closing the window could leave a text to arrive after the result has been reported. So the loaded, contains and closed handlers each deliver any pending text before raising their own event. The same happens right after ShowDialog returns, before ViewSelectValuesButtonClicked, which also covers a text change that comes in after the closed notification. The comment above ShowDialog says the forwarded events fire only during that call, so it has to mention this exception. A callback left in the queue after such an early delivery finds nothing pending and does nothing. The pending notification is cleared before it is invoked, so a listener that changes the text again simply schedules a new one.

The sender and the text are captured together, so listeners receive the same arguments as now for each text that is delivered. A test should raise several text changes without pumping the dispatcher, then pump it and expect exactly one notification with the last text. Another should raise a text change followed by a contains change and expect the text first, with no second text notification once the dispatcher is pumped. I would also check that a text entered just before closing arrives ahead of both the closed event and the dialog result.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using weldaVo.iwFilePicker.AdvancedSearch.Controls;
 using lordeTo.ComboBox;
 
@@ -35,6 +36,11 @@
         /// focuses the combo box and resets the flag.
         /// </summary>
         private bool setinitialFocus = false;
+        /// <summary>
+        /// Raises ViewSearchTextChanged for the newest search text that listeners have not received
+        /// yet; null when there is none.
+        /// </summary>
+        private Action _pendingSearchTextChanged;
 
         public string AutomationId { get; set; }
         public string AutomationHelpText { get; set; }
@@ -121,8 +127,9 @@
             _filePickerAdvancedSearchWindow.MultiSelectWindowLoaded +=FilePickerAdvancedSearchWindow_MultiSelectWindowLoaded;
             _filePickerAdvancedSearchWindow.MultiSelectWindowClosed +=FilePickerAdvancedSearchWindow_MultiSelectWindowClosed;
             // Blocks until the window closes; the four forwarded events fire only during this
-            // call.
+            // call, except for a search text that is still pending when it returns.
             _filePickerAdvancedSearchWindow.ShowDialog();
+            RaisePendingSearchTextChanged();
 
             // Raised after the dialog closes and passes DialogCanceled, so listeners can tell
             // whether to keep the user's choices.
@@ -133,22 +140,44 @@
 
         private void FilePickerAdvancedSearchWindow_MultiSelectWindowClosed(object sender, EventArgs e)
         {
+            RaisePendingSearchTextChanged();
             MultiSelectWindowClosed?.Invoke(sender, e);
         }
 
         private void FilePickerAdvancedSearchWindow_MultiSelectWindowLoaded(object sender, EventArgs e)
         {
+            RaisePendingSearchTextChanged();
             MultiSelectWindowLoaded?.Invoke(sender, e);
         }
 
         private void FilePickerAdvancedSearchWindow_ContainsCheckChanged(object sender, bool e)
         {
+            RaisePendingSearchTextChanged();
             this.ViewContainsCheckedChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Background priority runs after queued input, so a burst of keystrokes reaches the
+        /// listeners as one notification with the latest text.
+        /// </summary>
         private void FilePickerAdvancedSearchWindow_SearchTextChanged(object sender, string e)
         {
-            this.ViewSearchTextChanged?.Invoke(sender, e);
+            bool isAlreadyScheduled = _pendingSearchTextChanged != null;
+            _pendingSearchTextChanged = () => this.ViewSearchTextChanged?.Invoke(sender, e);
+
+            if (!isAlreadyScheduled)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaisePendingSearchTextChanged));
+        }
+
+        /// <summary>
+        /// Does nothing when no search text is pending. The other forwarded events call this first,
+        /// so listeners always see the latest text before them.
+        /// </summary>
+        private void RaisePendingSearchTextChanged()
+        {
+            var pendingSearchTextChanged = _pendingSearchTextChanged;
+            _pendingSearchTextChanged = null;
+            pendingSearchTextChanged?.Invoke();
         }
 
         /// <summary>
